A person is meant to have at most one user in each role, but saving only enforces this when a user is new. Editing an existing user to another role or person can give someone two users in one role, and nothing objects. Such an edit should be refused with the message new users already get. Edits that leave the person and role alone must keep saving, even where the stored data already holds a repeat. Because repeats may exist by now, we also need a way to list a person's users that share a role, so they can be cleaned up.

Guardar ends in a fork on the Id. When it is 0, ExistPersonWithRole is asked about PersonaId_FK and RolId_FK, and a positive answer throws "can not register the same person in the same role". Any other Id goes straight to accesoDatos.Update. The comment above the fork says so openly: with person 5 already in role 3, a new user with those values throws, while an update with the same values does not.

That makes the rule easy to get around without meaning to. Say person 5 has user 7 in role 3 and user 8 in role 4. Creating a third user for person 5 in role 3 is refused. Opening user 8 and setting RolId_FK to 3 is accepted, because no check stands on that branch, and person 5 ends up with users 7 and 8 both in role 3. Moving another person's role 3 user over to person 5 has the same result.

The obvious move is to call ExistPersonWithRole in front of Update as well, but it asks the wrong question there. It only knows a person and a role, so for an ordinary edit of user 7, say a new name, it would find user 7 itself and answer true. Every edit that left a user's person and role unchanged would then fail. The update check has to know which user is being saved.

Leaving out the user's own Id is not enough either. Since updates have gone unchecked, stored data may already hold users 7 and 8 both in role 3. If I only ignored user 8 when saving user 8, the check would still find user 7 and refuse, so a simple rename of user 8 would become impossible until somebody repaired the data. The task rules that out: an edit that does not touch the person or the role must go through.

So the condition I want is about the change itself. The update is refused when some stored user of the target person has the target role and the user being saved is not among them. If the user is already stored with that person and role, the edit introduces no repeat, whatever else is there. UpdateRepeatsRole reads the person's users, collects the Ids of those in the role, and returns false if the entity's own Id is in that set.

With values: user 8 moves from role 4 to role 3 while user 7 holds role 3. The stored rows give the Ids {7}; 8 is not in it and the set is not empty, so the save is refused. Renaming user 7 also gives {7}, which contains 7, so it saves. Renaming user 8 where both are already stored in role 3 gives {7, 8}, which contains 8, so that saves too. Moving user 8 to role 6, where person 5 has nobody, gives an empty set and saves.

This depends on reading the stored role and not the new one. If the entity were still tracked when the query runs, the data layer would probably hand back that same instance with its edited RolId_FK, and user 8 would look as if it had always been in role 3. Guardar already detaches the entity before the fork, so the check belongs after that point. I note the dependency in the comment on the detach step and in the summary of the new method, because moving either one would quietly break the rule.

Reading stored rows just before an update has a second consequence. The person's users now include a fresh copy of the very row being saved, and they may bring their Persona and Rol along. If the data layer tracks by key, which the existing Detach calls strongly suggest, handing Update a second object with the same key would probably fail. The rows read for the check therefore have to be released before Update runs.

DetachStoredUsers does that. It gathers the distinct Persona and Rol objects first, since detaching a user may clear its references, and then detaches the users, the people and the roles through the same data-access objects that Guardar uses. Taking each related object once avoids detaching a shared Persona repeatedly. Reading those properties may cost extra queries if they load on demand, which I accept because a person should have only a handful of users.

I compare RolId_FK on the stored rows and not the Rol object, so the check does not depend on the role having been loaded with each user. A user whose PersonaId_FK or RolId_FK is not positive is passed through without a query: without a person or a role there is no pair to repeat. One limit remains. If a caller changes RolId_FK but leaves an older Rol object on the entity, the check trusts the key; which of the two Update stores still has to be checked in the data layer.

The insert branch stays as it is. It could be routed through the new method, since an Id of 0 never matches a stored row, but that would also release rows ahead of Insert, which does not happen today, and I have no reason to disturb creation. The tests create users through Guardar, some with a role and no person, and that route keeps its current check. The refusal on update uses the same exception type and text, so a screen that shows one message shows the other.

Someone also has to find the repeats that were let in earlier. GetUsersWithRepeatedRole takes a person Id, groups that person's users by role and returns those in any role held more than once. For users 7 and 8 in role 3 and user 9 in role 4 it returns 7 and 8. Users without a positive RolId_FK are left out, because they share the lack of a role and not a role. It deletes nothing: which login to keep is a decision for a person.

The new query is public on the class, so code that builds the class directly can use it. Offering it to service clients would mean extending the contract interface, which is a separate step. The cost on the save path is one more read of the person's users for each update that has both a person and a role. Two simultaneous saves can still both pass, just as two simultaneous creations can; only a constraint in the database would close that.

Tests should pin down the refusal when a role change and when a person change lands on an occupied pair, and confirm that the stored row keeps its old values. They should also save a user with nothing but a new name, which proves both that its own row does not count against it and that the released rows do not get in the way of Update. A rename with a repeat already stored must succeed, and the listing should return exactly the users sharing a role, and nothing for a person without repeats.

@@ -3,8 +3,10 @@
  * DataFactory.Current when the object is built. Reads and paged queries go straight to that
  * data-access object and lists are materialized with ToList. Guardar checks the entity, fills in
  * missing Persona and Rol from their own data-access objects, detaches all three, and then inserts
- * or updates. ExistPersonWithRole and GetUsersByPersonId back the duplicate check that Guardar
- * runs on insert.
+ * or updates. A person may have only one user in each role: ExistPersonWithRole backs that check
+ * on insert and UpdateRepeatsRole on update, both reading through GetUsersByPersonId. An update
+ * that keeps the stored person and role is always let through, so repeats saved earlier can still
+ * be edited; GetUsersWithRepeatedRole lists them.
  */
 namespace Braradex.DUA.Negocios {
     using Braradex.Core.Exceptions;
@@ -98,16 +100,18 @@
 
 
             // The entity and its related Persona and Rol are detached from their data-access
-            // objects before the insert or update that follows.
+            // objects before the insert or update that follows. The role check for updates relies on
+            // this order: with the entity detached, the rows it reads carry the stored values.
             accesoDatos.Detach(entidad);
             if (entidad.Persona != null)
                 DataFactory.Current.GetDUA_PersonaAccesoDatos().Detach(entidad.Persona);
             if (entidad.Rol != null)
                 DataFactory.Current.GetDUA_RolAccesoDatos().Detach(entidad.Rol);
 
-            // Id 0 marks a new user and leads to Insert; any other Id leads to Update. For
-            // example, if person 5 already has a user in role 3, a new user with PersonaId_FK 5
-            // and RolId_FK 3 throws, while an update with the same values does not.
+            // Id 0 marks a new user and leads to Insert; any other Id leads to Update. Both refuse
+            // to put a person twice in one role. For example, if person 5 already has user 7 in
+            // role 3, a new user with PersonaId_FK 5 and RolId_FK 3 throws, and so does moving
+            // user 8 to those values. Saving user 7 itself with the same values does not.
             if (entidad.Id == 0)
             {
                 //Se habilita para que no exita dos veces el mismo rol para la misma persona.
@@ -119,11 +123,67 @@
                 accesoDatos.Insert(entidad);
             }
             else
+            {
+                // Same rule and same message as for a new user, but only when the update is what
+                // brings the person into the role.
+                if (UpdateRepeatsRole(entidad))
+                {
+                    throw new Exception("can not register the same person in the same role");
+                }
+
                 accesoDatos.Update(entidad);
+            }
 
             // Returns the same instance that was passed in, after the insert or update.
             return entidad;
 
+        }
+
+        /// <summary>
+        /// Tells whether saving the new values of an existing user would put its person into a role
+        /// that another user of that person already has. The entity must be detached before the
+        /// call, so that the rows read here hold the stored values and not the ones to be saved.
+        /// </summary>
+        private bool UpdateRepeatsRole(DUA_Usuario entidad)
+        {
+            // Without a person or without a role there is no pair to repeat.
+            if (entidad.PersonaId_FK <= 0 || entidad.RolId_FK <= 0)
+                return false;
+
+            var usuarios = GetUsersByPersonId(entidad.PersonaId_FK);
+            var idsInRole = usuarios
+                .Where(p => p.RolId_FK == entidad.RolId_FK)
+                .Select(p => p.Id)
+                .ToList();
+
+            // One of these rows can be the stored copy of the entity itself, which must not stay
+            // attached when Update receives the entity.
+            DetachStoredUsers(usuarios);
+
+            // The user already has this person and role, so the update adds no repeat, even if an
+            // earlier one is stored.
+            if (idsInRole.Contains(entidad.Id))
+                return false;
+
+            return idsInRole.Count > 0;
+        }
+
+        /// <summary>
+        /// Releases users that were read only for a check, together with their Persona and Rol.
+        /// </summary>
+        private void DetachStoredUsers(List<DUA_Usuario> usuarios)
+        {
+            // The related entities are collected first, because detaching a user may clear its
+            // references. Users can share them, so each one is taken once.
+            var personas = usuarios.Where(p => p.Persona != null).Select(p => p.Persona).Distinct().ToList();
+            var roles = usuarios.Where(p => p.Rol != null).Select(p => p.Rol).Distinct().ToList();
+
+            foreach (var usuario in usuarios)
+                accesoDatos.Detach(usuario);
+            foreach (var persona in personas)
+                DataFactory.Current.GetDUA_PersonaAccesoDatos().Detach(persona);
+            foreach (var rol in roles)
+                DataFactory.Current.GetDUA_RolAccesoDatos().Detach(rol);
         }
 
         public bool ExistPersonWithRole(int personId,int rolId)
@@ -157,6 +217,22 @@
 
         }
 
+        /// <summary>
+        /// Lists the users of a person that share a role with another user of the same person. For
+        /// example, with users 7 and 8 in role 3 and user 9 in role 4, it returns 7 and 8. The list
+        /// is empty when no role is repeated.
+        /// </summary>
+        public List<DUA_Usuario> GetUsersWithRepeatedRole(int personId)
+        {
+            // Users without a role are left out, since they have no role in common.
+            return GetUsersByPersonId(personId)
+                .Where(p => p.RolId_FK > 0)
+                .GroupBy(p => p.RolId_FK)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
         public List<DUA_Usuario> GetUsersByPersonId(int personId)
         {
             return accesoDatos.GetUsuariosPorPersonaId(personId).ToList();
